The line detector's direction is wrong for flipped objects. With TransformDirection on, the doc comment says Direction "rotates or flips with the object". In practice a character turned around with a negative scale keeps casting the way it faced before, because scale is ignored. A Direction with a depth component is also normalized in 3D before the 2D casts use it. The detector should mirror its local direction on every negatively scaled axis. The direction it casts along, and reports through TransformedDirection, should be a unit vector in the 2D plane. A direction with no x or y part should detect nothing.

Today ComputeDirection either returns Direction untouched or passes it through transform.TransformDirection. That call applies only the transform's rotation. The doc comment above it promises that the direction "rotates or flips with the object", and only the rotation half is true. In a 2D setup, turning a character around is usually done by setting a negative x scale rather than by rotating 180 degrees. A detector configured with Direction = Vector3.right and TransformDirection on therefore keeps pointing along world +x after its owner turns to face left. The attack, the laser or whatever listens to it is then looking behind the object.

The second problem sits in how the result is used. IsDetecting and FindGameObjects both store the direction in a private 3D Ray and then hand ray.origin and ray.direction to Physics2D and to the DetectionHelper casts. The Ray setter normalizes in three dimensions, and the implicit conversion to Vector2 then drops z. A Direction built as a difference of world positions can pick up depth when the two points sit at different z. Attacker builds Direction exactly this way, from the target collider's bounds centre minus the detector origin. Such a Direction yields a 2D vector shorter than unit length. I would rather not depend on every downstream cast, and FilterObstacles in particular, renormalizing what it receives. A Direction that is purely along z becomes a zero 2D vector and is still cast.

I put the fix in ComputeDirection, because the public TransformedDirection property and both cast paths already go through it. With TransformDirection on, I multiply each component of the local Direction by Mathf.Sign of the matching lossyScale component and then apply TransformDirection. I drop z in every case and return the normalized vector. Using TransformVector instead would bring in scale magnitudes too. A non-uniform scale such as (2, 1) would skew a diagonal direction toward x, which is not what a local direction means here. Only the sign carries the flip, so only the sign is applied. Mathf.Sign returns 1 for zero, so a zero scale component does not mirror anything. If both x and y are negative, both components mirror, which matches the real geometry of that transform.

The 3D Ray field has no reason to exist once the direction is already flat and unit length. I replace it with two Vector2 fields for the cast origin and direction. A small PrepareRay method fills them from Origin.position and TransformedDirection and reports whether the direction is usable. Vector3.normalized returns zero for near-zero vectors, so the check is simply that the 2D direction is not zero. IsDetecting returns false in that case. FindGameObjects returns the freshly cleared Detected set. Both paths now refresh their state the same way, so they cannot drift apart.

Take an unrotated object with localScale (-1, 1, 1), Direction = Vector3.right and TransformDirection on. Today TransformDirection yields (1, 0, 0) and the ray goes to world +x. After the fix the local direction becomes (-1, 0, 0) before rotation, so the ray goes to world -x, in front of the flipped sprite. For Direction = Vector3.down, as fall detection sets it, an x flip changes nothing and the result stays (0, -1, 0).

Now take Direction = (3, 4, 12) on an unrotated, unflipped object. Today the ray's direction is (3/13, 4/13, 12/13), and the 2D vector reaching the casts is about (0.2308, 0.3077), magnitude 5/13. After the fix TransformedDirection is (0.6, 0.8, 0), and the casts receive exactly that. Direction = (0, 0, 1) makes IsDetecting return false and FindGameObjects return an empty set, instead of casting a degenerate ray.

Callers mostly keep working as before. Attacker writes Direction as a world-space vector, either from transform.TransformDirection or as a difference of positions. That detector is probably configured with TransformDirection off, and then only the flattening and normalization apply, which is harmless. This should still be checked on the attack prefab, since a double transform there would now also pick up the flip. LaserBehaviour reads TransformedDirection and probably scales it by its distance. Getting a flat unit vector gives it the same length as the cast, which is what it wants. The DetectionHelper calls and FilterObstacles now receive Vector2 values where they used to get Vector3. If their parameters are Vector3, the implicit conversion keeps the calls compiling.

The rest stays as it is. IsDetecting still checks layers only. Obstacles are still filtered only on the CastAll path, and the Detected set is still cleared and refilled by each call. I update the ComputeDirection doc so it describes the flip, the flattening and the zero case accurately. I also note the zero case on IsDetecting.

One edge case is lossyScale under a rotated parent with non-uniform scale. Unity documents lossyScale as approximate there. The sign can probably still be trusted for the usual mirror flip, but skewed hierarchies are not something this detector tries to support.

A test should pin down a few cases. Flipping x mirrors a rightward direction and leaves a downward one alone. Flipping both axes mirrors both components. A Direction with depth produces a unit 2D vector from TransformedDirection. A purely z Direction makes IsDetecting false and FindGameObjects empty, both with CastAll on and off. Finally, an unflipped, unrotated object with a flat unit Direction must detect exactly what it detects today.

@@ -20,45 +20,67 @@
     public bool UseDirectionForObstacles = true;
     public bool CastAll;
     
-    private Ray ray = new Ray(Vector3.zero, Vector3.zero);
+    private Vector2 castOrigin;
+    private Vector2 castDirection;
     
 
     /// <summary>
-    /// With TransformDirection on, Direction is treated as local and rotates or flips with the
-    /// object.
+    /// With TransformDirection on, Direction is treated as local: it follows the object's
+    /// rotation and is mirrored on every axis where the object's scale is negative, so an
+    /// object flipped with a negative scale casts the other way. The result always lies in
+    /// the 2D plane (z = 0) and is normalized, or is zero when Direction has no x or y part.
     /// </summary>
     private Vector3 ComputeDirection()
     {
-        if (!TransformDirection)
-            return Direction;
-        return transform.TransformDirection(Direction);
+        var direction = Direction;
+        if (TransformDirection)
+        {
+            var scale = transform.lossyScale;
+            direction.x *= Mathf.Sign(scale.x);
+            direction.y *= Mathf.Sign(scale.y);
+            direction.z *= Mathf.Sign(scale.z);
+            direction = transform.TransformDirection(direction);
+        }
+        direction.z = 0f;
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Refreshes the cast origin and direction. Returns false when there is no usable 2D
+    /// direction, in which case nothing should be cast.
+    /// </summary>
+    private bool PrepareRay()
+    {
+        castOrigin = Origin.position;
+        castDirection = TransformedDirection;
+        return castDirection != Vector2.zero;
     }
 
     /// <summary>
     /// Checks layers only, not tags or obstacles, so this can return true while FindGameObjects
-    /// returns nothing.
+    /// returns nothing. Returns false when the direction has no 2D part.
     /// </summary>
     public bool IsDetecting()
     {
-        ray.origin = Origin.position;
-        ray.direction = TransformedDirection;
+        if (!PrepareRay())
+            return false;
 
-        return (Trigger.IgnoreLayers ? Physics2D.RaycastNonAlloc(ray.origin, ray.direction, CastCheck, Distance)
-                : Physics2D.RaycastNonAlloc(ray.origin, ray.direction, CastCheck, Distance, Trigger.Layers)) >= 1;
+        return (Trigger.IgnoreLayers ? Physics2D.RaycastNonAlloc(castOrigin, castDirection, CastCheck, Distance)
+                : Physics2D.RaycastNonAlloc(castOrigin, castDirection, CastCheck, Distance, Trigger.Layers)) >= 1;
     }
 
     public override HashedArrayList<GameObject> FindGameObjects()
     {
         // The returned set belongs to this component and is cleared and refilled on every call.
         Detected.Clear();
-        ray.origin = Origin.position;
-        ray.direction = TransformedDirection;
+        if (!PrepareRay())
+            return Detected;
 
         if (CastAll)
         {
             var hitNumber = DetectionHelper.RayCastAll(Detected, Hits,
-                ray.origin,
-                ray.direction,
+                castOrigin,
+                castDirection,
                 Distance,
                 Trigger.IgnoreLayers,
                 Trigger.Layers,
@@ -70,13 +92,13 @@
                 Trigger.WithoutAllTags,
                 Trigger.InvertTagsMatch);
             // Obstacles are filtered only on the CastAll path.
-            FilterObstacles(hitNumber, null, Hits, UseDirectionForObstacles, ray.direction);
+            FilterObstacles(hitNumber, null, Hits, UseDirectionForObstacles, castDirection);
         }
         else
         {
             DetectionHelper.RayCast(Detected,
-                ray.origin,
-                ray.direction,
+                castOrigin,
+                castDirection,
                 Distance,
                 Trigger.IgnoreLayers,
                 Trigger.Layers,
